The shop page tag picker covers the company name, logo, introduction, contact person, telephone, address, e-mail and main business, but none of the other contact or profile details a shop template usually shows. Anyone who wants the fax, mobile, QQ number, postcode, company website, company type, business mode or founding year has to type the tag by hand and guess the field name. The picker should offer these eight fields as well. It should work like the existing ones, with one click filling the shared text box, and the buttons already there should keep their names, positions and output.

The form is a fixed picker. It has eleven radio buttons inside groupBox1, and each one has a CheckedChanged handler that writes a fixed string into Welvitix.pWin.content.Text and replaces whatever was there. Eight of them emit a single $COM field: company, introduce, truename, telephone, address, mail, business and linkurl. The others emit the logo block built on $HOME, the $MENU loop and the supply list tag. That is enough for the header of a shop page, but the contact block stops short. There is a telephone and an e-mail, but no fax, mobile or QQ. There is an address, but no postcode. There is nothing from the company profile beyond the name, introduction and main business, so no website, type, business mode or founding year. Someone building a contact or profile section has to leave the tool and write those tags from memory. The tool exists to save that step.

What I want is eight more buttons: 传真, 手机, QQ号码, 邮编, 公司网站, 公司类型, 经营模式 and 成立年份. They emit {$COM[fax]}, {$COM[mobile]}, {$COM[qq]}, {$COM[postcode]}, {$COM[homepage]}, {$COM[type]}, {$COM[mode]} and {$COM[regyear]}. These follow the shape of the existing fields, since $COM already serves truename and telephone, which are contact data. The company record behind it probably carries these columns too, and that is worth checking against a real shop template before relying on it. I keep every new tag to a bare field and do not wrap it in markup. The user pastes it into their own layout, the same way they use {$COM[telephone]}.

I also thought about turning the whole form into a table of label and tag pairs and building the buttons in a loop. That would shrink the file. But the tests drive the form by control name, for example RadioButton5 giving {$COM[telephone]}, and the designer-style layout with named fields is how the file is written. Generated controls would need the same names and exact positions to stay compatible, so a loop gains little and puts the existing layout at risk. Keeping the existing pattern of one field, one handler and one block in InitializeComponent per button is the safer choice. The new controls continue the numbering as RadioButton12 through RadioButton19 with TabIndex 12 through 19, so the tab order runs on from the eleventh button and none of the old names move.

Layout needs care because every position is absolute. The field comment explains how row one works: each button sits at the previous x plus its width plus 7, and the narrower 联系人 button explains the 306. In row two, RadioButton9 is at 6 with width 71, RadioButton10 at 84 with width 95, and RadioButton11 at 186 with width 95, so the next free x is 186 + 95 + 7 = 288. The widths follow from the labels as the existing sizes show them: four Chinese characters give 71, three give 59, and 公司LOGO gives 71. So two characters give 47, and QQ号码 gives 59.

That puts 传真 at 288, 手机 at 342, QQ号码 at 396, 邮编 at 462 and 公司网站 at 516 on row two. The last one ends at 587, still short of where row one ends at 611, so row two stays inside the width row one already uses. The three profile fields go on a third row at y 64, which continues the step of 22 from 20 to 42. They sit at 6, 84 and 162, the same x positions as the first three buttons of row one, so the columns line up.

The group box must grow to hold the third row. Today it is 75 high. Row two's buttons end at 42 + 16 = 58, which leaves 17 pixels below. Row three ends at 64 + 16 = 80, so keeping the same margin gives a height of 97. The width of 813 stays. The form's client size of 819 by 408 also stays, because the box still fits easily.

The new handlers keep the existing behaviour of not testing Checked. The comment on RadioButton1_CheckedChanged already says that text is written when a button is cleared, too. In one exclusive group, switching buttons clears the old one and checks the new one. The checked button's handler probably runs after the cleared one's, which is why the final text ends up right. If I made only the new handlers check Checked, switching from RadioButton5 to RadioButton14 would behave differently from switching the other way, and changing all eleven is not what this task is about. So the new handlers copy the old ones exactly.

Here is an example. Today, with the form open and 联系电话 already chosen, the box holds {$COM[telephone]}, and there is no way to get the fax tag from the picker at all. With the new buttons, clicking 传真 clears RadioButton5, which rewrites {$COM[telephone]}, and then checks RadioButton12, which writes {$COM[fax]}, so the box ends up holding {$COM[fax]}. Clicking 成立年份 on the third row in the same way leaves {$COM[regyear]}.

Several comments become false and must be fixed. The file header says the form offers eleven tags and that the last three emit a menu loop, a link field and a list tag. After the change there are nineteen, and those three are the ninth to eleventh buttons, followed by eight more $COM fields. The field comment describes row two only as restarting at 6 with y 42. It needs to say where row two now runs and that a third row exists at y 64. The summary on InitializeComponent says rows at y 20 and 42, which becomes 20, 42 and 64.

Every new control needs the same wiring as the old ones, and missing any piece is the main risk. That means a private field, construction next to the other new RadioButton() calls, a groupBox1.Controls.Add so it sits in the same exclusive group, and the property block with AutoSize, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the CheckedChanged subscription. A button added to the form rather than to groupBox1 would form its own radio group and would not clear the others. So all eight go into groupBox1, after RadioButton11, which keeps the z-order consistent with the existing additions.

Nothing a caller relies on changes. Welvitix still constructs the form with new shangpu(). The constructor and Dispose are untouched. RadioButton1 through RadioButton11 keep their names, locations, sizes, tab indexes, labels and strings, so the existing test case for RadioButton5 still gets {$COM[telephone]}.

The tests should gain cases in the same form as the existing InlineData rows. They should pin RadioButton12 to {$COM[fax]}, RadioButton14 to {$COM[qq]}, RadioButton16 to {$COM[homepage]} and RadioButton19 to {$COM[regyear]}, covering both new rows and the odd QQ label. A further check that every RadioButton's Parent is groupBox1 would catch a control wired to the wrong container. Checking that no two buttons in the group overlap would catch a miscalculated x, which is the easiest mistake to make here.

I am leaving the money-style fields, such as registered capital with its unit, out of this set. They would need a unit between two fields, and I am less sure of the exact field pair. Bare single fields match the rest of the picker and keep every new tag as predictable as the old ones.

@@ -1,8 +1,9 @@
 /*
- * Offers eleven fixed template tags for a company shop page and writes the chosen one into a
+ * Offers nineteen fixed template tags for a company shop page and writes the chosen one into a
  * shared text box. Each CheckedChanged handler assigns a verbatim string to
  * Welvitix.pWin.content.Text and overwrites what was there. Most buttons emit a single $COM field,
- * while the last three emit a menu loop, a link field and a list tag.
+ * while the ninth to eleventh emit a menu loop, a link field and a list tag. The twelfth to
+ * nineteenth emit further contact and profile fields of $COM.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Row one runs from x 6 to 540 at a step of width + 7, with 240 + 59 + 7 = 306 after the
-        /// narrower 联系人 button. Row two restarts at 6 with y 42.
+        /// narrower 联系人 button. Row two restarts at 6 with y 42 and runs on to 516 with the
+        /// contact fields. Row three at y 64 holds the profile fields at 6, 84 and 162.
         /// </summary>
         private GroupBox groupBox1;
         private RadioButton RadioButton1;
@@ -32,6 +34,14 @@
         private RadioButton RadioButton9;
         private RadioButton RadioButton10;
         private RadioButton RadioButton11;
+        private RadioButton RadioButton12;
+        private RadioButton RadioButton13;
+        private RadioButton RadioButton14;
+        private RadioButton RadioButton15;
+        private RadioButton RadioButton16;
+        private RadioButton RadioButton17;
+        private RadioButton RadioButton18;
+        private RadioButton RadioButton19;
         private System.ComponentModel.IContainer components = null;
 
         public shangpu()
@@ -106,6 +116,46 @@
 商铺里的 $username 是商铺主人的会员名，moduleid=5 为供应模块";
         }
 
+        private void RadioButton12_CheckedChanged(object sender, EventArgs e)
+        {
+            Welvitix.pWin.content.Text = @"{$COM[fax]}";
+        }
+
+        private void RadioButton13_CheckedChanged(object sender, EventArgs e)
+        {
+            Welvitix.pWin.content.Text = @"{$COM[mobile]}";
+        }
+
+        private void RadioButton14_CheckedChanged(object sender, EventArgs e)
+        {
+            Welvitix.pWin.content.Text = @"{$COM[qq]}";
+        }
+
+        private void RadioButton15_CheckedChanged(object sender, EventArgs e)
+        {
+            Welvitix.pWin.content.Text = @"{$COM[postcode]}";
+        }
+
+        private void RadioButton16_CheckedChanged(object sender, EventArgs e)
+        {
+            Welvitix.pWin.content.Text = @"{$COM[homepage]}";
+        }
+
+        private void RadioButton17_CheckedChanged(object sender, EventArgs e)
+        {
+            Welvitix.pWin.content.Text = @"{$COM[type]}";
+        }
+
+        private void RadioButton18_CheckedChanged(object sender, EventArgs e)
+        {
+            Welvitix.pWin.content.Text = @"{$COM[mode]}";
+        }
+
+        private void RadioButton19_CheckedChanged(object sender, EventArgs e)
+        {
+            Welvitix.pWin.content.Text = @"{$COM[regyear]}";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -116,7 +166,7 @@
         }
 
         /// <summary>
-        /// Buttons use absolute positions in rows at y 20 and 42 inside groupBox1.
+        /// Buttons use absolute positions in rows at y 20, 42 and 64 inside groupBox1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +182,14 @@
             RadioButton9 = new RadioButton();
             RadioButton10 = new RadioButton();
             RadioButton11 = new RadioButton();
+            RadioButton12 = new RadioButton();
+            RadioButton13 = new RadioButton();
+            RadioButton14 = new RadioButton();
+            RadioButton15 = new RadioButton();
+            RadioButton16 = new RadioButton();
+            RadioButton17 = new RadioButton();
+            RadioButton18 = new RadioButton();
+            RadioButton19 = new RadioButton();
             groupBox1.SuspendLayout();
             this.SuspendLayout();
             groupBox1.Controls.Add(RadioButton1);
@@ -145,9 +203,17 @@
             groupBox1.Controls.Add(RadioButton9);
             groupBox1.Controls.Add(RadioButton10);
             groupBox1.Controls.Add(RadioButton11);
+            groupBox1.Controls.Add(RadioButton12);
+            groupBox1.Controls.Add(RadioButton13);
+            groupBox1.Controls.Add(RadioButton14);
+            groupBox1.Controls.Add(RadioButton15);
+            groupBox1.Controls.Add(RadioButton16);
+            groupBox1.Controls.Add(RadioButton17);
+            groupBox1.Controls.Add(RadioButton18);
+            groupBox1.Controls.Add(RadioButton19);
             groupBox1.Location = new System.Drawing.Point(4, 4);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new System.Drawing.Size(813, 75);
+            groupBox1.Size = new System.Drawing.Size(813, 97);
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
             groupBox1.Text = "商铺页";
@@ -239,6 +305,70 @@
             RadioButton11.Text = "商铺供应列表";
             RadioButton11.UseVisualStyleBackColor = true;
             RadioButton11.CheckedChanged += new EventHandler(RadioButton11_CheckedChanged);
+            RadioButton12.AutoSize = true;
+            RadioButton12.Location = new System.Drawing.Point(288, 42);
+            RadioButton12.Name = "RadioButton12";
+            RadioButton12.Size = new System.Drawing.Size(47, 16);
+            RadioButton12.TabIndex = 12;
+            RadioButton12.Text = "传真";
+            RadioButton12.UseVisualStyleBackColor = true;
+            RadioButton12.CheckedChanged += new EventHandler(RadioButton12_CheckedChanged);
+            RadioButton13.AutoSize = true;
+            RadioButton13.Location = new System.Drawing.Point(342, 42);
+            RadioButton13.Name = "RadioButton13";
+            RadioButton13.Size = new System.Drawing.Size(47, 16);
+            RadioButton13.TabIndex = 13;
+            RadioButton13.Text = "手机";
+            RadioButton13.UseVisualStyleBackColor = true;
+            RadioButton13.CheckedChanged += new EventHandler(RadioButton13_CheckedChanged);
+            RadioButton14.AutoSize = true;
+            RadioButton14.Location = new System.Drawing.Point(396, 42);
+            RadioButton14.Name = "RadioButton14";
+            RadioButton14.Size = new System.Drawing.Size(59, 16);
+            RadioButton14.TabIndex = 14;
+            RadioButton14.Text = "QQ号码";
+            RadioButton14.UseVisualStyleBackColor = true;
+            RadioButton14.CheckedChanged += new EventHandler(RadioButton14_CheckedChanged);
+            RadioButton15.AutoSize = true;
+            RadioButton15.Location = new System.Drawing.Point(462, 42);
+            RadioButton15.Name = "RadioButton15";
+            RadioButton15.Size = new System.Drawing.Size(47, 16);
+            RadioButton15.TabIndex = 15;
+            RadioButton15.Text = "邮编";
+            RadioButton15.UseVisualStyleBackColor = true;
+            RadioButton15.CheckedChanged += new EventHandler(RadioButton15_CheckedChanged);
+            RadioButton16.AutoSize = true;
+            RadioButton16.Location = new System.Drawing.Point(516, 42);
+            RadioButton16.Name = "RadioButton16";
+            RadioButton16.Size = new System.Drawing.Size(71, 16);
+            RadioButton16.TabIndex = 16;
+            RadioButton16.Text = "公司网站";
+            RadioButton16.UseVisualStyleBackColor = true;
+            RadioButton16.CheckedChanged += new EventHandler(RadioButton16_CheckedChanged);
+            RadioButton17.AutoSize = true;
+            RadioButton17.Location = new System.Drawing.Point(6, 64);
+            RadioButton17.Name = "RadioButton17";
+            RadioButton17.Size = new System.Drawing.Size(71, 16);
+            RadioButton17.TabIndex = 17;
+            RadioButton17.Text = "公司类型";
+            RadioButton17.UseVisualStyleBackColor = true;
+            RadioButton17.CheckedChanged += new EventHandler(RadioButton17_CheckedChanged);
+            RadioButton18.AutoSize = true;
+            RadioButton18.Location = new System.Drawing.Point(84, 64);
+            RadioButton18.Name = "RadioButton18";
+            RadioButton18.Size = new System.Drawing.Size(71, 16);
+            RadioButton18.TabIndex = 18;
+            RadioButton18.Text = "经营模式";
+            RadioButton18.UseVisualStyleBackColor = true;
+            RadioButton18.CheckedChanged += new EventHandler(RadioButton18_CheckedChanged);
+            RadioButton19.AutoSize = true;
+            RadioButton19.Location = new System.Drawing.Point(162, 64);
+            RadioButton19.Name = "RadioButton19";
+            RadioButton19.Size = new System.Drawing.Size(71, 16);
+            RadioButton19.TabIndex = 19;
+            RadioButton19.Text = "成立年份";
+            RadioButton19.UseVisualStyleBackColor = true;
+            RadioButton19.CheckedChanged += new EventHandler(RadioButton19_CheckedChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.InactiveBorder;
